The legend tests only walk the ordinary paths. Nothing checks a data range that drops below zero, where the gradient offsets and labels are most likely to break. Nothing checks clicks that miss a legend item: a click on a cell, a click on a gradient legend, or a click where a hidden legend would sit. Nothing checks a fixed legend with more than one range hidden, or with all of them hidden. The tests should pin down these edge inputs so that a regression in the legend's range or toggle handling is caught.

The fixed-legend test toggles one item, `_legend_list1`, on and off and checks the cells in between. The gradient tests only use data from 5 to 100. That leaves the legend's edge inputs unchecked. These are the cases a change to the offset arithmetic or to the click hit-testing would most likely break, and nothing would notice.

The first gap is negative data. The comment in the gradient test gives the stop offset as (value - min) / (max - min). With all values positive, a bug that drops the minimum, or uses the absolute value, can still give plausible numbers by luck. A range that crosses zero exposes it. I add a second field beside `Data`, `NegativeData = { { -50, -20 }, { 0, 10 }, { 30, 50 } }`, with a matching summary. Its range is -50 to 50, so the palette stops at -50, 0 and 50 should come out as 0%, 50% and 100%. The middle one is (0 - (-50)) / 100. If the minimum were ignored, 0 / 50 would give 0% for the middle stop, so the 50% expectation separates the two.

For the labels, the values should read "-50", "0" and "50". Like the existing label checks, this probably depends on the test run formatting numbers the invariant way. The existing tests rely on that already, so I accept it.

For the cell fills I use the same drawing order the other tests use: top row first, which for `[x, y]` indexing means y = 1 across, then y = 0. With `NegativeData` that gives -20, 10, 50, then -50, 0, 30. So `Cells(cut)[2]` holds 50 and should take the last stop, "#355C7D". `Cells(cut)[3]` holds -50 and should take the first, "#C06C84". `Cells(cut)[4]` holds 0, which sits exactly on the middle stop, so it should come out as "#6C5B7B" with no blending. The existing test shows that a value on a stop gets that stop's colour back as written ("#355C7D" for 100). I expect the same for 0.

I don't reuse the `Gradient` helper for this. It hard-codes `Data` and the stops at 10, 55 and 100, and changing its signature would ripple through three calls that don't need it. I write the parameter builder inline, the same way `PaletteValuesLeftOutAreSpreadOverTheData` does, and use the existing `Palette` helper.

The second gap is clicks that do not land on a toggleable item. In the same negative-data test, I click at the centre of `_LegendBound` on a gradient legend. A gradient legend has no ranges to toggle, so the six fills should not change. I capture them before the click and compare after, rather than restating the colours. That keeps the assertion about the click and not about the palette.

In `ClickingAFixedLegendItemTogglesItsRange`, before the first real legend click, I click the top-left corner of `Cells(cut)[0]`, offset by one unit, as the hover test does. That should hide nothing. All six cells should keep the fills the test already lists, and `_legend_list1` should not be greyed. I assert `NotEqual("#D3D3D3")` rather than guessing the exact shown colour of the legend item, since the file never states it.

The third gap is hiding more than one range. After the existing toggle-back assertion, I add a small local async function, `Toggle`. It finds a legend item by id suffix and clicks five units inside it, which is the same offset the existing `click` uses, so every click hits its item the same way.

Hiding list0 (0 to 40) and list2 (80 and up) should leave only the 40-to-80 range coloured. Across the drawn order 20, 45, 100, 10, 40, 70, that gives "#ffffff", "#6C5B7B", "#ffffff", "#ffffff", "#6C5B7B", "#6C5B7B". The 70 stays coloured because it falls in list1. The 100 goes white with list2. Both greyed items should read "#D3D3D3".

Then I hide list1 as well. This is the case most likely to trip an implementation that assumes at least one visible range, for example when picking a fallback colour. Every cell should be "#ffffff". All three items, list0 to list2, should still be found and be "#D3D3D3", so the legend keeps drawing items that are all hidden. Finally I show list2 again. Only index 2, the 100, should return to "#355C7D", and the other five should stay white. That proves un-hiding one range doesn't restore the rest.

The last gap is `HiddenLegendIsNotDrawnAndGivesItsRoomToTheCells`. It checks that nothing with "Legend" in its id is rendered. It doesn't check that a click landing where a legend would have been is harmless. With the legend invisible, the hit-test probably still runs against whatever bounds it kept. If those were stale, a click could toggle a phantom range. I capture the fills, then click at x = 595, which lies past the 590 right edge the test already pins. For y I use the last cell's top plus one, which keeps the click inside the chart's height. The fills should be unchanged and still no legend element should exist. This needs the method to become `public async Task` instead of `public void`. That changes nothing for xunit's discovery, and the file's other async tests take the same shape.

I keep all of this in the test file and loosen no existing assertion. The single-toggle checks, the 590 edge and the flat-data checks all stay as they are. The new expectations follow from the data, the palette stops and the drawing order the file already documents. Where a value depends on the library, such as negative-label formatting or the hidden colour, I use the form the existing assertions already trust.

@@ -14,6 +14,11 @@
         /// 10 to 100.
         /// </summary>
         private static readonly double[,] Data = { { 10, 20 }, { 40, 45 }, { 70, 100 } };
+
+        /// <summary>
+        /// Indexed [x, y]: the range runs from -50 to 50, so 0 sits exactly in the middle.
+        /// </summary>
+        private static readonly double[,] NegativeData = { { -50, -20 }, { 0, 10 }, { 30, 50 } };
 
         private static void Palette(ComponentParameterCollectionBuilder<HeatMapPalettes> palettes, double value, string color)
         {
@@ -104,6 +109,31 @@
         }
 
         [Fact]
+        public async Task GradientLegendHandlesARangeThatCrossesZero()
+        {
+            var cut = this.RenderHeatMap<double[,]>(p => p
+                .Add(h => h.DataSource, NegativeData)
+                .AddChildContent<HeatMapPaletteSettings>(s => s.AddChildContent<HeatMapPalettes>(palettes =>
+                {
+                    Palette(palettes, -50, "#C06C84");
+                    Palette(palettes, 0, "#6C5B7B");
+                    Palette(palettes, 50, "#355C7D");
+                })));
+
+            // The minimum is negative, so 0 gives (0 - (-50)) / 100 = 50%, not 0%.
+            Assert.Equal(new[] { "0%", "50%", "100%" }, cut.FindAll("linearGradient stop").Select(s => s.GetAttribute("offset")));
+            Assert.Equal(new[] { "-50", "0", "50" }, Texts(cut, "_Legend_Label"));
+            // Drawn top row first: -20, 10, 50, then -50, 0, 30. Cell 4 holds 0, right on the middle stop.
+            Assert.Equal(new[] { "#355C7D", "#C06C84", "#6C5B7B" }, new[] { Cells(cut)[2].GetAttribute("fill"), Cells(cut)[3].GetAttribute("fill"), Cells(cut)[4].GetAttribute("fill") });
+
+            // A gradient legend has no ranges to toggle, so a click on it hides nothing.
+            var fills = Cells(cut).Select(c => c.GetAttribute("fill")).ToArray();
+            var bound = cut.Find("[id$='_LegendBound']");
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(new HeatMapMouseEventArgs { ClientX = Number(bound, "x") + (Number(bound, "width") / 2), ClientY = Number(bound, "y") + (Number(bound, "height") / 2) }, Origin));
+            Assert.Equal(fills, Cells(cut).Select(c => c.GetAttribute("fill")));
+        }
+
+        [Fact]
         public void CellLabelsContrastWithShortHexAndRgbaColours()
         {
             var cut = this.RenderHeatMap<double[,]>(p => p
@@ -140,6 +170,12 @@
                 ClientY = Number(item, "y") + 5,
             };
 
+            // A click that lands on a cell rather than on a legend item hides nothing.
+            var cell = Cells(cut)[0];
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(new HeatMapMouseEventArgs { ClientX = Number(cell, "x") + 1, ClientY = Number(cell, "y") + 1 }, Origin));
+            Assert.Equal(new[] { "#C06C84", "#6C5B7B", "#355C7D", "#C06C84", "#6C5B7B", "#6C5B7B" }, Cells(cut).Select(c => c.GetAttribute("fill")));
+            Assert.NotEqual("#D3D3D3", cut.Find("[id$='_legend_list1']").GetAttribute("fill"));
+
             await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(click, Origin));
             // Cells in the hidden range turn white, and the legend item greys out.
             Assert.Equal(new[] { "#C06C84", "#ffffff", "#355C7D", "#C06C84", "#ffffff", "#ffffff" }, Cells(cut).Select(c => c.GetAttribute("fill")));
@@ -148,10 +184,31 @@
             // A second click on the same item shows the range again.
             await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(click, Origin));
             Assert.Equal("#6C5B7B", Cells(cut)[1].GetAttribute("fill"));
-        }
-
-        [Fact]
-        public void HiddenLegendIsNotDrawnAndGivesItsRoomToTheCells()
+
+            async Task Toggle(string id)
+            {
+                var legendItem = cut.Find("[id$='_" + id + "']");
+                await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(new HeatMapMouseEventArgs { ClientX = Number(legendItem, "x") + 5, ClientY = Number(legendItem, "y") + 5 }, Origin));
+            }
+
+            // Hiding two ranges at once leaves only the 40 to 80 range coloured.
+            await Toggle("legend_list0");
+            await Toggle("legend_list2");
+            Assert.Equal(new[] { "#ffffff", "#6C5B7B", "#ffffff", "#ffffff", "#6C5B7B", "#6C5B7B" }, Cells(cut).Select(c => c.GetAttribute("fill")));
+            Assert.Equal(new[] { "#D3D3D3", "#D3D3D3" }, new[] { cut.Find("[id$='_legend_list0']").GetAttribute("fill"), cut.Find("[id$='_legend_list2']").GetAttribute("fill") });
+
+            // With every range hidden, every cell is white and all three items stay drawn, greyed out.
+            await Toggle("legend_list1");
+            Assert.All(Cells(cut), c => Assert.Equal("#ffffff", c.GetAttribute("fill")));
+            Assert.All(new[] { "0", "1", "2" }, i => Assert.Equal("#D3D3D3", cut.Find("[id$='_legend_list" + i + "']").GetAttribute("fill")));
+
+            // Showing one range again brings back only its own cells.
+            await Toggle("legend_list2");
+            Assert.Equal(new[] { "#ffffff", "#ffffff", "#355C7D", "#ffffff", "#ffffff", "#ffffff" }, Cells(cut).Select(c => c.GetAttribute("fill")));
+        }
+
+        [Fact]
+        public async Task HiddenLegendIsNotDrawnAndGivesItsRoomToTheCells()
         {
             var cut = this.RenderHeatMap<double[,]>(p => p
                 .Add(h => h.DataSource, Data)
@@ -162,6 +219,12 @@
             double right = Number(last, "x") + Number(last, "width");
             // With no legend, the columns stretch until the last one ends at 590 of the 600 width.
             Assert.Equal(590, right, 6);
+
+            // A click where the legend would have been hides nothing and draws no legend.
+            var fills = Cells(cut).Select(c => c.GetAttribute("fill")).ToArray();
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(new HeatMapMouseEventArgs { ClientX = 595, ClientY = Number(last, "y") + 1 }, Origin));
+            Assert.Equal(fills, Cells(cut).Select(c => c.GetAttribute("fill")));
+            Assert.Empty(cut.FindAll("[id*='Legend']"));
         }
     }
 }
